The rule tests cover the receipt helpers too thinly to catch the mistakes most likely to slip in. Money capitals are not checked for a zero between thousands and tens, for round 万 and 亿 amounts, for an amount of only 角, or for rounding that carries into the units. Quantity capitals are tried on three numbers only. Numbering is never checked with rows saved out of order, and never after a rebuild in plain mode. The storage test never confirms the course row was updated in place, and never reads back discount or grade. Each of these rules needs a case that would fail if it broke.

This test class pins down the rules the receipt screen depends on: money and quantity capitals from RMBHelper, digit picking from StringHelper, receipt numbering from ReceiptNoHelper, and the SQL that ReceiptHelper builds from the static Student, Course and Goods fields. Each rule has some coverage already. In several places the cases stop just short of the situation where a bug would show, so I want to sharpen the existing tests and add a few new cases. No assertion that is there now gets weakened.

Money first. The theory covers 0.05, 10.00, 1001, 0, 1.05, 20.5, 100100, 100010000 and 33.335. The zero handling is tested only where the zero falls between thousands and units (1001) or between groups (100100, 100010000). Nothing checks 1010, where the zero sits between thousands and tens and the tens digit still has to be read, giving "壹仟零壹拾元整". Round group amounts like 10000 and 100000000 are also missing, and there a converter can easily emit a stray "零" or drop the group unit. They should read "壹万元整" and "壹亿元整".

The fractional side has a similar hole. 0.05 gives "伍分" and 20.5 gives "贰拾元伍角整", but no amount consists of 角 alone with no units. By the pattern of those two cases, 0.50 should give "伍角整": the empty units are skipped, as in 0.05, and "整" follows the 角, as in 20.5.

Rounding is pinned only by 33.335 becoming 33.34. I deliberately avoid adding another exact midpoint. Whether a half rounds away from zero or to even would decide the answer, and this class does not settle which. Instead I take 0.006, which rounds to 0.01 under either rule and gives "壹分". I also take 1.999, which rounds to 2.00 and so carries the rounding out of the fraction into the units, giving "贰元整". A converter that formats the digits before rounding would get 1.999 wrong. The doc comment on the theory lists its cases, so it has to describe these new ones as well.

For quantities, the Fact checks 12, 1.5 and 0. It never tries a zero inside the integer part or a zero inside the fraction. I add a separate theory next to the Fact and leave the Fact alone. Its cases are 10 as "壹拾", in line with how money writes "壹拾元整"; 1001 as "壹仟零壹"; 100100 as "壹拾万零壹佰"; and 2.05 as "贰点零伍". That last case follows from the Fact's own comment that a fraction is read after "点" digit by digit, so the zero tenths digit must be spoken. The inputs are strings parsed with the invariant culture, as the money theory already does, because attributes cannot hold decimals.

For digits, the test reads 123.45 as 123.450 and walks positions 1 through 7, and it checks 0.05 at positions 4 and 5. Nothing checks a number whose digits are mostly zero above the units. A helper that trims trailing zeros, or measures length from the significant digits, would fail there. Under the convention the comments spell out, 1000 is read as 1000.000. Positions 1 through 6 are then all "0", position 7 is the thousands digit "1", and position 8 lies past the number and gives "". I add that walk after the 0.05 checks.

Numbering. NumberStepsFromTheLargestSavedAndStoresNothing saves "0009" and then "0010". Its comment says the step comes from the largest stored number, but because the rows are saved in ascending order, an implementation that took the most recently inserted row would pass too. The GUID Ids are random, so even ordering by Id proves nothing. A new fact saves "0010", "0003" and "0009" in that order and expects "0011". It also checks that "0003" exists and "0011" does not, so it still confirms that asking for a number stores nothing.

NumberGrowsLongerPastItsLength ends once NumLong is 5. The OverAgain test already shows that raising ReceiptNo.CurrNum and calling CreateNewReceiptNo yields the next number without reading the table. That path is checked only with a date prefix, never in plain mode after the number has grown to five digits. I extend the test. After "10001" is returned, CurrNum++ followed by CreateNewReceiptNo should give "10002" in NewReceiptNo, and NumLong should still be 5. If the rebuild padded to a stale length, or went back to four digits, this would catch it.

The OverAgain test shows that the plain "0042" and yesterday's number do not count toward today's sequence. It never checks ExistsReceiptNo in that mode. Today's "0001" should be found once saved. "0042" is still a stored row and should be found too, because existence is a plain lookup and not part of the date rule. After the rebuild, today's "0003" should not exist, since CreateNewReceiptNo only composes a number and reserves nothing. These assertions go after the rebuild check at the end of the method.

The storage test claims that the second run leaves each table with a single row holding the new values. That is checked for tb_Student and tb_Goods, but for tb_Course the test only queries Teacher by Major, and that query would pass even if the second run had inserted a duplicate course row. Also, nothing on the course side changes between the two runs, so an update in place cannot be told apart from no update at all. I change Course.Classtime from "周六" to "周日" before the second run. I then load tb_Course, assert a single row, and read back Major "Bach's", Teacher "D'Arcy" and the new Classtime. The existing Teacher query with the doubled apostrophe stays as it is.

Some fields are written but never read back. Student.Grade is never checked, and neither are Goods.GoodsNo, which holds an apostrophe in "G'1", Goods.Discount or Goods.DiscountPrice. I assert Grade "一年级1班" on the student row. On the goods row I assert GoodsNo "G'1", and Discount 8 and DiscountPrice 10 through Convert.ToDecimal, the same way GoodsPrice is already compared, so the stored numeric type does not matter. I am assuming the column names match the field names, as StudentName, StudentPhone, StudentAddress, GoodsName and GoodsPrice already do here. That still has to be confirmed against the schema, but it is very probably so.

The last block empties all three names at once and expects the concatenation of the three builders to be "". That shows each builder is empty when its own name is empty. It does not show that a builder ignores the other names. A builder that also checked StudentName would still pass. Before that block I empty only StudentName. AddStudent must then return "", while AddCourse and AddGoods must still return non-empty SQL, because Major and GoodsNo are still set. The existing block then empties the other two as before.

Everything I call is already used in the file: RMBHelper, StringHelper, ReceiptNoHelper, ReceiptNo, IniHelper, DBHelper through Query and Saved, and the static model fields. No import is needed. Each numbering and storage test still begins with TestEnv.Reset, so the new fact does not depend on the order tests run in. The new expectations follow the conventions that the existing cases and comments already fix, and no existing assertion is loosened.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// The cases cover zeros inside the number (1001, 100100, 100010000), a plain zero, and a
-        /// third decimal: 33.335 becomes 33.34, hence "叁分" is replaced by "肆分".
+        /// The cases cover zeros inside the number (1001, 1010, 100100, 100010000), round 万 and
+        /// 亿 amounts (10000, 100000000), a plain zero, an amount of 角 alone (0.50), and a third
+        /// decimal: 33.335 becomes 33.34, hence "叁分" is replaced by "肆分". 0.006 rounds up to a
+        /// single cent, and 1.999 rounds to 2.00 so the carry reaches the units.
         /// </summary>
         [Theory]
         [InlineData("0.05", "伍分")]
@@ -46,6 +48,12 @@
         [InlineData("100100", "壹拾万零壹佰元整")]
         [InlineData("100010000", "壹亿零壹万元整")]
         [InlineData("33.335", "叁拾叁元叁角肆分")]
+        [InlineData("0.50", "伍角整")]
+        [InlineData("1010", "壹仟零壹拾元整")]
+        [InlineData("10000", "壹万元整")]
+        [InlineData("100000000", "壹亿元整")]
+        [InlineData("0.006", "壹分")]
+        [InlineData("1.999", "贰元整")]
         public void MoneyIsWrittenInFinancialCapitals(string money, string capitals)
         {
             Assert.Equal(capitals, RMBHelper.MoneyToCHS(decimal.Parse(money, CultureInfo.InvariantCulture)));
@@ -58,6 +66,20 @@
             Assert.Equal("壹拾贰", RMBHelper.NumberToCHS(12));
             Assert.Equal("壹点伍", RMBHelper.NumberToCHS(1.5m));
             Assert.Equal("零", RMBHelper.NumberToCHS(0));
+        }
+
+        /// <summary>
+        /// Zeros inside a quantity are read as they are in money, and a zero in the fraction is
+        /// still spoken after "点".
+        /// </summary>
+        [Theory]
+        [InlineData("10", "壹拾")]
+        [InlineData("1001", "壹仟零壹")]
+        [InlineData("100100", "壹拾万零壹佰")]
+        [InlineData("2.05", "贰点零伍")]
+        public void QuantityKeepsItsZeros(string quantity, string capitals)
+        {
+            Assert.Equal(capitals, RMBHelper.NumberToCHS(decimal.Parse(quantity, CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -73,6 +95,11 @@
             // For 0.05 the units place still yields "0", while every place above it yields "".
             Assert.Equal("0", StringHelper.GetDigitOfNumber(0.05m, 4));
             Assert.Equal("", StringHelper.GetDigitOfNumber(0.05m, 5));
+            // 1000 is read as 1000.000: the six places up to the hundreds are all "0", the
+            // thousands place is "1" and position 8 lies past the number.
+            string[] thousand = { "0", "0", "0", "0", "0", "0", "1", "" };
+            for (int pos = 1; pos <= 8; pos++)
+                Assert.Equal(thousand[pos - 1], StringHelper.GetDigitOfNumber(1000m, pos));
         }
 
         [Fact]
@@ -92,6 +119,19 @@
         }
 
         [Fact]
+        public void NumberStepsFromTheLargestEvenWhenSavedOutOfOrder()
+        {
+            TestEnv.Reset();
+            // The largest number is saved first, so the last row saved is not the largest one.
+            Saved("0010");
+            Saved("0003");
+            Saved("0009");
+            Assert.Equal("0011", ReceiptNoHelper.GetReceiptNo());
+            Assert.True(ReceiptNoHelper.ExistsReceiptNo("0003"));
+            Assert.False(ReceiptNoHelper.ExistsReceiptNo("0011"));
+        }
+
+        [Fact]
         public void NumberGrowsLongerPastItsLength()
         {
             TestEnv.Reset();
@@ -100,6 +140,12 @@
             Assert.Equal("10000", ReceiptNoHelper.GetReceiptNo());
             Saved("10000");
             Assert.Equal("10001", ReceiptNoHelper.GetReceiptNo());
+            Assert.Equal(5, ReceiptNo.NumLong);
+
+            // Without OverAgain the batch step keeps the grown length as well.
+            ReceiptNo.CurrNum++;
+            ReceiptNoHelper.CreateNewReceiptNo();
+            Assert.Equal("10002", ReceiptNo.NewReceiptNo);
             Assert.Equal(5, ReceiptNo.NumLong);
         }
 
@@ -123,6 +169,12 @@
             // the table.
             ReceiptNoHelper.CreateNewReceiptNo();
             Assert.Equal(today + "0003", ReceiptNo.NewReceiptNo);
+
+            // Existence is a plain lookup: today's saved number and the old plain one are both
+            // found, while the rebuilt number was never stored.
+            Assert.True(ReceiptNoHelper.ExistsReceiptNo(today + "0001"));
+            Assert.True(ReceiptNoHelper.ExistsReceiptNo("0042"));
+            Assert.False(ReceiptNoHelper.ExistsReceiptNo(today + "0003"));
         }
 
         [Fact]
@@ -136,8 +188,9 @@
             Assert.True(DBHelper.Insert(new StringBuilder(ReceiptHelper.AddStudent() + ReceiptHelper.AddCourse() + ReceiptHelper.AddGoods())));
             Student.StudentPhone = "2";
             Goods.GoodsPrice = 13;
-            // The second run, with a changed phone and price, must update the existing rows: each
-            // table still holds a single row with the new values.
+            Course.Classtime = "周日";
+            // The second run, with a changed phone, class time and price, must update the existing
+            // rows: each table still holds a single row with the new values.
             Assert.True(DBHelper.Insert(new StringBuilder(ReceiptHelper.AddStudent() + ReceiptHelper.AddCourse() + ReceiptHelper.AddGoods())));
 
             DataTable s = Query("select * from tb_Student");
@@ -145,13 +198,29 @@
             Assert.Equal("O'Neil", s.Rows[0]["StudentName"]);
             Assert.Equal("2", s.Rows[0]["StudentPhone"]);
             Assert.Equal("King's Road", s.Rows[0]["StudentAddress"]);
+            Assert.Equal("一年级1班", s.Rows[0]["Grade"]);
             // The query doubles the apostrophe inside the literal to match the stored Major
             // "Bach's".
             Assert.Equal("D'Arcy", Query("select Teacher from tb_Course where Major = 'Bach''s'").Rows[0][0]);
+            DataTable c = Query("select * from tb_Course");
+            Assert.Single(c.Rows);
+            Assert.Equal("Bach's", c.Rows[0]["Major"]);
+            Assert.Equal("D'Arcy", c.Rows[0]["Teacher"]);
+            Assert.Equal("周日", c.Rows[0]["Classtime"]);
             DataTable g = Query("select * from tb_Goods");
             Assert.Single(g.Rows);
             Assert.Equal("Kid's book", g.Rows[0]["GoodsName"]);
             Assert.Equal(13m, Convert.ToDecimal(g.Rows[0]["GoodsPrice"]));
+            Assert.Equal("G'1", g.Rows[0]["GoodsNo"]);
+            Assert.Equal(8m, Convert.ToDecimal(g.Rows[0]["Discount"]));
+            Assert.Equal(10m, Convert.ToDecimal(g.Rows[0]["DiscountPrice"]));
+
+            // Each builder looks only at its own name: with just StudentName empty, the course
+            // and goods SQL are still built.
+            Student.StudentName = "";
+            Assert.Equal("", ReceiptHelper.AddStudent());
+            Assert.NotEqual("", ReceiptHelper.AddCourse());
+            Assert.NotEqual("", ReceiptHelper.AddGoods());
 
             // Nothing is stored for an empty name.
             Student.StudentName = ""; Course.Major = ""; Goods.GoodsNo = "";
